The level-select screen lets a player pick more than one level before the first one opens. Every level button plays its click and schedules its own level three seconds later, so two presses inside that window open both level objects and leave whichever number fired last under the Level key. What should happen is that the first pick wins: once a level is loading, further level presses do nothing (no click, no second level) until that level has appeared. The sixteen near-identical button handlers should also share one path, so this rule exists in only one place.

Each of Level1 to Level16 does the same five things. It plays Click at the object's position, shows LoadingPannel, calls Invoke with the string "LeN" and a delay of 3, hides Pannel and removes the native banner "LS". Nothing checks whether an earlier press is still waiting. The comment inside Level1 already says what follows. Two presses within three seconds schedule both LeN methods, the later one leaves its number in Level, and both level objects end up active.

Take an example. The player presses Level3 at t = 0 and Level9 at t = 1. Today that gives two clicks and two scheduled calls. At t = 3, Le3 hides the loading panel, stores 3 and activates L3. At t = 4, Le9 stores 9 and activates L9. The player sees two levels on top of each other, and whatever reads Level gets 9, which is not the level that appeared first. Pannel is hidden after the first press, so this probably needs a quick double tap or a tap during the fade. But nothing in the code prevents it.

The cause is that all sixteen handlers act unconditionally. They are also sixteen copies of the same body. Fixing the race means adding the same check sixteen times, and the next change to the press sequence would need sixteen edits again. So I fold the shared body into one private method, SelectLevel, which takes the name of the delayed method to invoke. Each public LevelN keeps its name and signature, because buttons and tests call them by name. Its body becomes a single call, SelectLevel ("LeN"). The LeN methods keep their names, since Invoke still finds them by string.

For the check itself I use MonoBehaviour.IsInvoking(). With no argument it reports whether this behaviour has any Invoke still pending. In this class the only things ever invoked are the LeN methods, one per press. So "something is pending" means exactly "a level is still loading". Invoke with a delay and no repeat rate fires once and is then no longer pending. So IsInvoking() is false again as soon as the LeN method has run, with no extra bookkeeping.

The code suggests another approach: a bool field set in SelectLevel and cleared at the top of every LeN. That would mean touching all sixteen LeN methods as well, and a forgotten clear would lock the screen for good. Asking Unity whether the invoke is still pending cannot drift out of step with the real schedule. It also needs no reset in Start. A fresh instance has nothing pending. I should still check that no other code calls Invoke on this component, since that would also block level presses. Within this class nothing does.

A rejected press should do nothing at all, so the check comes before the click. Playing a click for a press that is then ignored would suggest the press did something. Showing LoadingPannel again, hiding Pannel again or removing the banner again would be harmless, but pointless. The simplest rule is to return before any of it.

The order inside SelectLevel stays as it was in every handler: click, loading panel, Invoke with delay 3, hide Pannel, remove the "LS" banner. The comment about the banner and Back moves with the call it describes. The Level1 comment about two presses scheduling both methods becomes false, so it goes. The doc comment that said every LevelN follows this order moves to SelectLevel and gains the rule about ignored presses. Level1 keeps a short doc saying that each button passes its own LeN name on.

Two other comments need mending. The file header describes the press and delay sequence, and it gets a sentence saying that presses during the wait are ignored and only the first pick is recorded and shown. The Le1 doc says Le1 is reached only through the string in Level1's Invoke. After this change the string lives in Level1 but the Invoke happens in SelectLevel, so the sentence is reworded to match. It still warns that renaming Le1 without updating the string stops the level from appearing.

The same example under the new code goes like this. The press of Level3 at t = 0 finds nothing pending, clicks, shows the loading panel, schedules Le3, hides Pannel and drops the banner. The press of Level9 at t = 1 finds Le3 pending and returns, so there is no click and nothing is scheduled. At t = 3, Le3 runs as before, Level is 3, and only L3 is active. A single press, such as Level5 at t followed by nothing, behaves exactly as today. The loading panel appears at once, and at t + 3 the panel hides, Level becomes 5 and L5 activates.

Some cases need thought. Pressing the same level twice quickly used to schedule Le5 twice. That activated L5 twice and wrote 5 twice, which was harmless but wasteful, and now the second press is ignored too. After a level's delayed step has run, IsInvoking() is false again. So a later press works, which the existing test relies on. It presses Level7, waits for L7, then presses Back and later Level10, and expects L10 active. By the time Level10 is pressed, Le7 has long since fired, so nothing is pending and the press goes through. Back is left alone. It is not a level press, and loading another scene ends this screen anyway.

I keep the file's quirky blank lines and the odd brace placement before Level12 around each handler. The point is the shared path and the guard, not reformatting. Every public name stays: the L1 to L16 fields still set by reflection, LoadingPannel, Pannel, Click, LevelN and Back. The setup code and tests compile unchanged. The PlayerPrefs key and the values written to it do not change. Only the number of writes does, and saved data is unaffected.

Nothing new needs importing. IsInvoking and Invoke are members of MonoBehaviour, which the class already derives from, and Invoke with a string and a delay is the call the handlers already use. SelectLevel is private, so nothing outside the class can reach it, and the button wiring still points at the public LevelN methods.

A test should pin down the new rule directly. Call Level7 and then Level10 before any delay has passed. After the delay, L7 must be active, L10 inactive, and Level equal to 7. A second test can press Level7 twice and check that L7 ends up active and the loading panel hidden. The existing flow should keep passing: one press hides Pannel, shows the loading panel and later shows the level, and a new press after the level has appeared works again.

@@ -2,8 +2,9 @@
  * Drives a level-select screen with sixteen level buttons and a back button. Pressing LevelN plays
  * a click, shows the loading panel, hides Pannel, removes the native banner with the ID LS and
  * schedules LeN for three seconds later. LeN then hides the loading panel, records N under the
- * PlayerPrefs key Level and activates the matching LN object. Start resets Level to 0, so the
- * stored value reads 0 until a level's delayed step has run.
+ * PlayerPrefs key Level and activates the matching LN object. While one LeN is still waiting,
+ * further level presses are ignored, so only the first pick is recorded and shown. Start resets
+ * Level to 0, so the stored value reads 0 until a level's delayed step has run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,8 +64,8 @@
 		
 }
 	/// <summary>
-	/// Le1 is reached only through the string in Level1's Invoke, so renaming it without updating
-	/// that string stops the level from ever appearing.
+	/// Le1 is reached only through the string Level1 passes to SelectLevel for its Invoke, so
+	/// renaming it without updating that string stops the level from ever appearing.
 	/// </summary>
 	void Le1 () {
 		LoadingPannel.SetActive (false);
@@ -165,153 +166,103 @@
 	}
 	
 	/// <summary>
-	/// Every LevelN button follows this order. Hiding Pannel and removing the banner happen
-	/// immediately, while the level object waits for the delay.
-	/// </summary>
-	public void Level1 () {
+	/// Every LevelN button goes through here with the name of its LeN method. A press that comes
+	/// while an earlier LeN is still waiting on its delay is ignored, with no click, so only the
+	/// first level picked is stored in Level and activated. Hiding Pannel and removing the banner
+	/// happen immediately, while the level object waits for the delay.
+	/// </summary>
+	void SelectLevel (string levelMethod) {
+		if (IsInvoking ()) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		LoadingPannel.SetActive (true);
-		// Pressing two buttons within three seconds schedules both LeN methods. The later one
-		// leaves its number in Level, and both level objects end up active.
-		Invoke ("Le1", 3);
+		Invoke (levelMethod, 3);
 		Pannel.SetActive (false);
 		// This removes the banner with the ID LS; Back does the same after starting the scene
 		// load.
 		Admob.Instance().removeNativeBanner("LS");
+	}
+
+	/// <summary>
+	/// Each LevelN button passes the name of its own LeN method on to SelectLevel.
+	/// </summary>
+	public void Level1 () {
+		SelectLevel ("Le1");
 
 		
 	}	
 	public void Level2 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le2", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le2");
 		
 		
 	}	
 	public void Level3 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le3", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le3");
 		
 		
 	}	
 	public void Level4 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le4", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le4");
 		
 		
 	}
 
 		public void Level5 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le5", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le5");
 		
 		
 	}	
 	public void Level6 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le6", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le6");
 		
 		
 	}	
 	public void Level7 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le7", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le7");
 	}	
 	public void Level8 () {
 
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le8", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le8");
 		
 		
 	}	
 	public void Level9 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le9", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le9");
 		
 		
 	}	
 	public void Level10 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le10", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le10");
 		
 		
 	}	
 	public void Level11 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le11", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le11");
 		
 		
 	}		public void Level12 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le12", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le12");
 		
 		
 	}	
 	public void Level13 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le13", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le13");
 		
 		
 	}	
 	public void Level14 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le14", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le14");
 		
 		
 	}	
 	public void Level15 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le15", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le15");
 		
 		
 	}	
 	public void Level16 () {
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		LoadingPannel.SetActive (true);
-		Invoke ("Le16", 3);
-		Pannel.SetActive (false);
-		Admob.Instance().removeNativeBanner("LS");
+		SelectLevel ("Le16");
 		
 		
 	}
